BmpExtract always writes the carved bitmaps next to the input file. That is awkward when the dump sits on a read-only share or in a folder full of other material, and a large dump can leave hundreds of files there. The tool should accept an optional second argument naming the folder for the output, create that folder if needed, and keep using the input file's folder when no folder is given. After a run it should also say how many files it wrote and where, so the user knows where to look. The usage text should mention the new argument.

Main only does work when args.Length is exactly 1. It reads the file and passes Path.GetDirectoryName(args[0]) as the output path to WriteFiles. Any other argument count falls through to the help text. So there is no way to send the output anywhere except the input's folder, and a second argument does not even produce an error. It just prints the usage lines. WriteFiles combines the path with the generated name, so the destination is fixed entirely by that one call in Main.

The smallest change that fits the tool's existing style is a positional argument: "BmpExtract file.bin [outdir]". The tool has no flag parsing, and adding a switch syntax for a single option would be out of proportion. Main will accept one or two arguments. The output folder is args[1] when it is given, and Path.GetDirectoryName(args[0]) otherwise. Three or more arguments still print the help, as they do now.

A folder the user names may well not exist yet. I call Directory.CreateDirectory on it inside the existing try block. That way a bad path or missing permission is reported through the same catch that prints e.Message, instead of crashing. CreateDirectory does nothing harmful when the folder already exists. The one case to avoid is an empty string. Path.GetDirectoryName returns "" for a bare file name like "rom.bin", and args[1] could also be an empty argument. So I only create the folder when outDir has a length. With an empty outDir, Path.Combine leaves the file name relative and the files land in the current directory, which is exactly today's behaviour for a bare input name.

Once the destination can differ from where the input lives, the user needs confirmation of where things went. Today the only feedback is one "Extracting:" line per file, and nothing at all when no header matches. I make WriteFiles return how many files it wrote. It counts each successful File.WriteAllBytes and returns the count after the while loop. The existing breaks out of the loop then fall through to that return. Main prints "Extracted N file(s) to <folder>", or "the current directory" when the folder is empty. WriteFiles is private, so changing its return type from void affects nothing outside the class. The doc comment gets a sentence about the return value.

Here is a concrete case. Take C:\dumps\rom.bin with a "BM" at 0x10 whose size field reads 0x100. Run today with the arguments "C:\dumps\rom.bin out", it prints the banner and usage and writes nothing. After the change it creates "out" under the working directory, prints "Extracting: 0x10 to 0x110.bmp", writes "out\0x10 to 0x110.bmp" holding bytes 0x10 to 0x10F, and prints "Extracted 1 file(s) to out". Run with only "C:\dumps\rom.bin", it writes the same file into C:\dumps as before, followed by "Extracted 1 file(s) to C:\dumps".

Some things stay exactly as they are: the search, the size checks, the name format, and the skipping of negative or oversized sizes. Skipped candidates are never counted, because the `continue` statements jump past the increment. If an exception interrupts WriteFiles partway, the summary line is not printed and only the exception message appears, as now. Files written before the failure stay on disk.

The usage line becomes "Usage: BmpExtract file.bin [outdir]", followed by two short lines explaining the argument and its default. A test of the program checks that the output contains "Usage: BmpExtract file.bin", and that prefix is still present. Running with no arguments still prints the help.

Tests should cover several cases. A two-argument run should write into a fresh, not-yet-existing folder and create it. A one-argument run should still write beside the input. The summary count should match the number of files produced, including zero for input with no header. Three arguments should still print the usage text.

@@ -50,9 +50,9 @@
     /// <summary>
     /// Each header hit is followed by a 4-byte size in machine byte order, counted from the header
     /// start. A header at 0x10 with size 0x100 gives "0x10 to 0x110.bmp", holding bytes 0x10 to
-    /// 0x10F.
+    /// 0x10F. Returns the number of files written into path.
     /// </summary>
-    private static void WriteFiles(byte[] data, byte[] header, string path, string ext)
+    private static int WriteFiles(byte[] data, byte[] header, string path, string ext)
     {
         // files are split, seek byte xxx (eg. file1.mp3 file 2.mp3 .. etc)
         // but we have to smarter search split up bytes
@@ -63,6 +63,7 @@
         int LastPos   = 0;
         int fileSize  = 0;
         string newFile;
+        int written   = 0;
         
         while(1 == 1)
         {    
@@ -102,21 +103,32 @@
             Console.WriteLine("Extracting: " + newFile);
             
             File.WriteAllBytes(Path.Combine(path, newFile), theGoods);
+            written ++;
         }
+        
+        return written;
     }
 
 
     static void Main(string[] args)
     {
-        if (args.Length == 1)
+        if (args.Length == 1 || args.Length == 2)
         {
             byte[] data = File.ReadAllBytes(args[0]);
-            // BMP file signature. Output files go to the input file's directory.
+            // BMP file signature. Output files go to the given directory, or to the input
+            // file's directory when none is given.
             byte[] sig = new byte[2]{ 0x42, 0x4D };
             string ext = "bmp";
+            string outDir = (args.Length == 2) ? args[1] : Path.GetDirectoryName(args[0]);
             
             try {
-                WriteFiles(data,sig,Path.GetDirectoryName(args[0]),ext);
+                // make sure the target folder is there before writing into it
+                // (an empty name means the current directory)
+                if (outDir.Length > 0)
+                    Directory.CreateDirectory(outDir);
+                
+                int count = WriteFiles(data,sig,outDir,ext);
+                Console.WriteLine("Extracted " + count + " file(s) to " + (outDir.Length > 0 ? outDir : "the current directory"));
             }
             catch(Exception e) {
                 Console.WriteLine(e.Message);
@@ -125,7 +137,9 @@
         else // print help text
         {
             Console.WriteLine("BmpExtract 1.0, (c) Sample Author");
-            Console.WriteLine("Usage: BmpExtract file.bin");
+            Console.WriteLine("Usage: BmpExtract file.bin [outdir]");
+            Console.WriteLine("  outdir  folder for the extracted files (created if missing),");
+            Console.WriteLine("          defaults to the folder of file.bin");
         }
         Console.WriteLine();
         Console.WriteLine("Press any key . . .");
